The matching code for compiled line format queries is longer and more repetitive than the rules it expresses. The $or and $and checks are written out as hand-rolled loops twice, once for index matching and once for cache matching, and the $or version also carries a flag, a break and a second test. The foreground and background color checks each return false from two separate branches for what is a single condition. Make these checks short enough that each rule can be read at a glance. Every query must still give exactly the answer it gives today.

Two methods decide whether a compiled line format query applies: MatchesIndex, from a position alone, and Matches, from a cached line format. Both end up asking the same two questions about their nested clauses, namely whether some clause in _or accepts the input and whether every clause in _and does. At present each question is spelled out as a foreach with nested ifs, so the same two loops exist twice and differ only in the call at the centre.

The $or loop is the heavier one. It declares a matched flag, sets it when a non-null clause accepts, breaks out, and then tests the flag in a separate if to return false. That is a lot of structure around one fact: at least one non-null clause has to accept. Someone checking how null entries or an empty array behave has to trace the flag through the loop, and then do it again in the other method to be sure the two agree.

The color checks have a smaller version of the same problem. Once _foreColor is set, the code reads cache.ForeColor, returns false if it is null, and then returns false again if the nested color query rejects it. The _backColor branch repeats that shape. Both exits mean that the color does not satisfy the filter, so they belong in one condition.

For the clause arrays, the standard library already has the two questions as methods. Array.Exists answers whether any element satisfies a predicate, and Array.TrueForAll answers whether all of them do. Both walk the array from the start and stop as soon as the answer is known, which is what the present loops do with break and with the early return. The null rule then sits inside the predicate: for $or a clause must be non-null and accept, for $and a clause may be null or must accept.

Take _or = [A, B] in MatchesIndex, where A rejects index 2 and B accepts it. Today the loop passes over A, sets matched at B, breaks, and the method carries on to _and. With Array.Exists the predicate gives false for A and true for B, the call returns true, the negation is false, and the method carries on to _and in the same way. If both reject, matched stays false today and the method returns false; Array.Exists also returns false and the method returns false.

The empty and all-null arrays are where a rewrite like this most easily goes wrong. With _or = [] the present loop body never runs, matched stays false and the result is false; Array.Exists on an empty array is false, so the result is the same. With _or = [null] the predicate is false for the only element, and the result is again false. With _and = [] or [null] nothing rejects today and the check passes, and Array.TrueForAll returns true for both. The guards on _or and _and themselves have to stay in front, because an unset array means no constraint and both library methods throw on a null array.

For the colors, take a query with a foreground filter and a cache whose ForeColor is null. Today the first if returns false. In the joined condition, cached is null is true, so the right-hand side is never evaluated and the method returns false without passing null to the color query. When a color is present, the first operand is false and _foreColor.Matches(cached) alone decides, as it does now.

I considered a small helper taking the color filter and the cached color, which would fold the two branches into a pair of calls. The drawback is that the argument would be read before the helper could see that the filter is unset, so cache.ForeColor and cache.BackColor would be touched for queries that never mention color. Those properties probably lead to Office interop reads in some implementations, and the present code avoids them when no filter is set. Keeping the outer if and the local variable preserves that, and still reads each color only once.

I also thought about a shared private helper for the clause loops that takes a delegate. It would need one for any and one for all, and would do nothing the Array methods do not do already, so it would only add names to learn. Merging MatchesIndex and Matches is not an option either: they take different inputs, and Matches also applies property filters and $not, so only the array questions are truly shared.

There is one cost to accept. The lambdas capture index or cache, so each call to these methods allocates a small closure object, even when the query has neither $or nor $and, because the captured variable is a parameter. The extractor, the shape border check and the cell border check all call Matches for each cached line format they test, so this happens once per element, plus once per nested clause. Next to reading line properties I expect it to be negligible, though it would be worth measuring if these methods ever ran in a tight loop over data already in memory.

The comment above the $or check in MatchesIndex describes a loop that stops at B and a flag that stays false. Neither will exist, so the wording has to speak of the search and of nothing being found, while keeping the same example. The note that the first non-null $and clause to reject the index ends the method with false remains accurate, since Array.TrueForAll stops at the first failing element. The remark about a missing color counting as a mismatch holds too, as does the weight example in Matches.

Tests should pin the corner cases for both methods: $or as empty, all null, and mixed null with one accepting clause; $and as empty, all null, and with one rejecting clause after a null. For colors, a set filter against a missing color must fail, for the foreground and the background separately, and a cache double that counts reads can confirm that an unset color filter never touches the property. All of these should pass before the rewrite as well as after it, which is the point of having them.

@@ -136,174 +136,126 @@
         public bool MatchesIndex(int index)
         {
             // Example: with $or = [A, B], where A returns false and B returns true for this index,
-            // the loop stops at B and the check passes. With $or = [] the flag stays false and the
+            // the search stops at B and the check passes. With $or = [] nothing is found and the
             // method returns false.
-            if (_or != null)
-            {
-                bool matched = false;
-                foreach (CompiledLineFormatWhere clause in _or)
-                {
-                    if (clause != null && clause.MatchesIndex(index))
-                    {
-                        matched = true;
-                        break;
-                    }
-                }
-
-                if (!matched)
+            if (_or != null && !Array.Exists(_or, clause => clause != null && clause.MatchesIndex(index)))
+            {
+                return false;
+            }
+
+            // The first non-null $and clause that rejects the index ends the method with false.
+            if (_and != null && !Array.TrueForAll(_and, clause => clause is null || clause.MatchesIndex(index)))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks run in field order and stop at the first failure. The cache is read for every set
+        /// filter, so callers pass a non-null cache; CompiledMasterWhere checks each element for
+        /// null before calling.
+        /// </summary>
+        public bool Matches(ICachedLineFormat cache)
+        {
+            if (_visible != null && !_visible.Matches(cache.Visible))
+            {
+                return false;
+            }
+
+            if (_weight != null && !_weight.Matches(cache.Weight))
+            {
+                return false;
+            }
+
+            if (_transparency != null && !_transparency.Matches(cache.Transparency))
+            {
+                return false;
+            }
+
+            // The enum-valued properties are compared as their ToString names. A missing value
+            // reaches the string predicate as null rather than causing a failure here.
+            if (_dashStyle != null && !_dashStyle.Matches(cache.DashStyle?.ToString()))
+            {
+                return false;
+            }
+
+            if (_style != null && !_style.Matches(cache.Style?.ToString()))
+            {
+                return false;
+            }
+
+            if (_pattern != null && !_pattern.Matches(cache.Pattern?.ToString()))
+            {
+                return false;
+            }
+
+            if (_insetPen != null && !_insetPen.Matches(cache.InsetPen))
+            {
+                return false;
+            }
+
+            if (_beginArrowheadStyle != null && !_beginArrowheadStyle.Matches(cache.BeginArrowheadStyle?.ToString()))
+            {
+                return false;
+            }
+
+            if (_endArrowheadStyle != null && !_endArrowheadStyle.Matches(cache.EndArrowheadStyle?.ToString()))
+            {
+                return false;
+            }
+
+            if (_beginArrowheadLength != null && !_beginArrowheadLength.Matches(cache.BeginArrowheadLength?.ToString()))
+            {
+                return false;
+            }
+
+            if (_endArrowheadLength != null && !_endArrowheadLength.Matches(cache.EndArrowheadLength?.ToString()))
+            {
+                return false;
+            }
+
+            if (_beginArrowheadWidth != null && !_beginArrowheadWidth.Matches(cache.BeginArrowheadWidth?.ToString()))
+            {
+                return false;
+            }
+
+            if (_endArrowheadWidth != null && !_endArrowheadWidth.Matches(cache.EndArrowheadWidth?.ToString()))
+            {
+                return false;
+            }
+
+            // The nested color query is only evaluated against a present color, and a missing one
+            // counts as a mismatch.
+            if (_foreColor != null)
+            {
+                ICachedColorFormat cached = cache.ForeColor;
+                if (cached is null || !_foreColor.Matches(cached))
                 {
                     return false;
                 }
             }
 
-            // The first non-null $and clause that rejects the index ends the method with false.
-            if (_and != null)
-            {
-                foreach (CompiledLineFormatWhere clause in _and)
-                {
-                    if (clause != null && !clause.MatchesIndex(index))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Checks run in field order and stop at the first failure. The cache is read for every set
-        /// filter, so callers pass a non-null cache; CompiledMasterWhere checks each element for
-        /// null before calling.
-        /// </summary>
-        public bool Matches(ICachedLineFormat cache)
-        {
-            if (_visible != null && !_visible.Matches(cache.Visible))
-            {
-                return false;
-            }
-
-            if (_weight != null && !_weight.Matches(cache.Weight))
-            {
-                return false;
-            }
-
-            if (_transparency != null && !_transparency.Matches(cache.Transparency))
-            {
-                return false;
-            }
-
-            // The enum-valued properties are compared as their ToString names. A missing value
-            // reaches the string predicate as null rather than causing a failure here.
-            if (_dashStyle != null && !_dashStyle.Matches(cache.DashStyle?.ToString()))
-            {
-                return false;
-            }
-
-            if (_style != null && !_style.Matches(cache.Style?.ToString()))
-            {
-                return false;
-            }
-
-            if (_pattern != null && !_pattern.Matches(cache.Pattern?.ToString()))
-            {
-                return false;
-            }
-
-            if (_insetPen != null && !_insetPen.Matches(cache.InsetPen))
-            {
-                return false;
-            }
-
-            if (_beginArrowheadStyle != null && !_beginArrowheadStyle.Matches(cache.BeginArrowheadStyle?.ToString()))
-            {
-                return false;
-            }
-
-            if (_endArrowheadStyle != null && !_endArrowheadStyle.Matches(cache.EndArrowheadStyle?.ToString()))
-            {
-                return false;
-            }
-
-            if (_beginArrowheadLength != null && !_beginArrowheadLength.Matches(cache.BeginArrowheadLength?.ToString()))
-            {
-                return false;
-            }
-
-            if (_endArrowheadLength != null && !_endArrowheadLength.Matches(cache.EndArrowheadLength?.ToString()))
-            {
-                return false;
-            }
-
-            if (_beginArrowheadWidth != null && !_beginArrowheadWidth.Matches(cache.BeginArrowheadWidth?.ToString()))
-            {
-                return false;
-            }
-
-            if (_endArrowheadWidth != null && !_endArrowheadWidth.Matches(cache.EndArrowheadWidth?.ToString()))
-            {
-                return false;
-            }
-
-            // The nested color query is only evaluated against a present color, and a missing one
-            // counts as a mismatch.
-            if (_foreColor != null)
-            {
-                ICachedColorFormat cached = cache.ForeColor;
-                if (cached is null)
+            if (_backColor != null)
+            {
+                ICachedColorFormat cached = cache.BackColor;
+                if (cached is null || !_backColor.Matches(cached))
                 {
                     return false;
                 }
-
-                if (!_foreColor.Matches(cached))
-                {
-                    return false;
-                }
-            }
-
-            if (_backColor != null)
-            {
-                ICachedColorFormat cached = cache.BackColor;
-                if (cached is null)
-                {
-                    return false;
-                }
-
-                if (!_backColor.Matches(cached))
-                {
-                    return false;
-                }
             }
 
             // Example: a query with a weight filter and $or = [A, B] passes only if the weight
             // matches and A or B also matches the same cache.
-            if (_or != null)
-            {
-                bool matched = false;
-                foreach (CompiledLineFormatWhere clause in _or)
-                {
-                    if (clause != null && clause.Matches(cache))
-                    {
-                        matched = true;
-                        break;
-                    }
-                }
-
-                if (!matched)
-                {
-                    return false;
-                }
-            }
-
-            if (_and != null)
-            {
-                foreach (CompiledLineFormatWhere clause in _and)
-                {
-                    if (clause != null && !clause.Matches(cache))
-                    {
-                        return false;
-                    }
-                }
+            if (_or != null && !Array.Exists(_or, clause => clause != null && clause.Matches(cache)))
+            {
+                return false;
+            }
+
+            if (_and != null && !Array.TrueForAll(_and, clause => clause is null || clause.Matches(cache)))
+            {
+                return false;
             }
 
             // $not is evaluated last, after all positive conditions have passed.
